The login command repeats the same failure handling in two branches: navigating back to the login page, showing the error banner with the entered username, then clearing and saving the stored username. The copies should be unified so both failure paths cannot drift apart.

Inside the background task there are two nearly identical blocks. One runs when `LoginHelper.AfterLoginDataRefresh()` fails after a successful API login. The other is the `else` branch for a rejected login. Each one waits for `ChangePage(PageManager.Page.Login)`, then dispatches to the UI thread to fetch the `LoginPageViewModel` from the navigated `LoginPage`. It makes the error banner visible and puts `username_` back into the field. Finally it sets `GlobalInfo.Settings.Username` to null and calls `Settings.SaveSettings()`. The only difference is that the rejected-login branch also copies `LastLoginMessage` from the `LorlaVikPLoginAPI` into `LoginErrorMessage`. A later fix to one copy, for example in how the view model is looked up, could easily miss the other.

I want one private method that takes the username to restore and a flag saying whether to show the API's message. A plain flag fits better than passing the message text. If `LastLoginMessage` can be null, passing null would clear an existing message, and the refresh-failure path never touches `LoginErrorMessage` today. I leave the `catch` path alone. It shows a dialog first and never touches the view model, so it does not match this shape.

Order matters and must not change. The message is set before the visibility, and the visibility before the username, just as in the `else` branch. The settings clear still comes after the dispatcher call. Both call sites stay inside the `try`, so any exception thrown during navigation or dispatch still falls into the same `catch`. The refresh-failure site keeps its `return` so it does not go on to the main view. The comments about the dispatcher and the cast move into the method with the code they describe.

Example 1: the API rejects "alice". Before and after, the page returns to Login, `LoginErrorMessage` becomes `LastLoginMessage`, the banner is visible, `Username` is "alice", and the stored username is null. Example 2: the data refresh fails for "bob". The same happens, except `LoginErrorMessage` keeps its previous value. A test should pin down that difference.

@@ -103,25 +103,10 @@
 
                                     if (!LoginHelper.AfterLoginDataRefresh())
                                     {
-                                        PageManager.Instance.ChangePage(PageManager.Page.Login).Wait();
-                                        // Page and DataContext are WPF objects, so they are read
-                                        // on the UI thread through the dispatcher; the view model
-                                        // comes from the page just navigated to, and nothing is
-                                        // shown if it is not a LoginPageViewModel.
-                                        Global.MainWindow.Dispatcher.Invoke(() =>
-                                        {
-                                            var page = PageManager.Instance.NavigatedPage.Content as LoginPage;
-                                            LoginPageViewModel vm = page.DataContext as LoginPageViewModel;
-                                            if (vm == null) return;
-
-                                            vm.ErrorUsernamePasswordVisible = Visibility.Visible;
-                                            vm.Username = username_;
-                                        });
                                         // The stored username is cleared and saved on every
                                         // failure path, including this one, which follows a
                                         // successful API login.
-                                        GlobalInfo.Settings.Username = null;
-                                        Settings.SaveSettings();
+                                        ReturnToLoginWithError(username_, false);
                                         return;
                                     }
 
@@ -136,21 +121,7 @@
                                 else
                                 {
                                     // Login fail
-                                    PageManager.Instance.ChangePage(PageManager.Page.Login).Wait();
-                                    Global.MainWindow.Dispatcher.Invoke(() =>
-                                    {
-                                        var page = PageManager.Instance.NavigatedPage.Content as LoginPage;
-                                        LoginPageViewModel vm = page.DataContext as LoginPageViewModel;
-                                        if (vm == null) return;
-
-                                        // The failure text is the last login message of the API
-                                        // object, which is cast to LorlaVikPLoginAPI to read it.
-                                        vm.LoginErrorMessage = (GlobalInfo.APIInstance as LorlaVikPLoginAPI).LastLoginMessage;
-                                        vm.ErrorUsernamePasswordVisible = Visibility.Visible;
-                                        vm.Username = username_;
-                                    });
-                                    GlobalInfo.Settings.Username = null;
-                                    Settings.SaveSettings();
+                                    ReturnToLoginWithError(username_, true);
                                 }
                             }
                             catch (Exception ex)
@@ -172,6 +143,30 @@
             }
         }
 
+        void ReturnToLoginWithError(String username, bool showApiMessage)
+        {
+            PageManager.Instance.ChangePage(PageManager.Page.Login).Wait();
+            // Page and DataContext are WPF objects, so they are read
+            // on the UI thread through the dispatcher; the view model
+            // comes from the page just navigated to, and nothing is
+            // shown if it is not a LoginPageViewModel.
+            Global.MainWindow.Dispatcher.Invoke(() =>
+            {
+                var page = PageManager.Instance.NavigatedPage.Content as LoginPage;
+                LoginPageViewModel vm = page.DataContext as LoginPageViewModel;
+                if (vm == null) return;
+
+                // The failure text is the last login message of the API
+                // object, which is cast to LorlaVikPLoginAPI to read it.
+                if (showApiMessage)
+                    vm.LoginErrorMessage = (GlobalInfo.APIInstance as LorlaVikPLoginAPI).LastLoginMessage;
+                vm.ErrorUsernamePasswordVisible = Visibility.Visible;
+                vm.Username = username;
+            });
+            GlobalInfo.Settings.Username = null;
+            Settings.SaveSettings();
+        }
+
         public ICommand BecomeValvidexCommand
         {
             get
